A situation's NPCs always appear one at a time with a fixed quarter-second gap, and tearing a situation down always removes things a tenth of a second apart. Neither gap can be changed per situation. A large situation therefore takes seconds to fill or clear. A situation loaded out of the player's sight, or set up by an automated test, has to wait just as long, with no way to get everything done at once. The pacing of both spawning and clearing should be settable per situation in the inspector. It should also be possible to do either step immediately. Situations that are not touched must keep today's timing.

Today `InstanciarTempo` walks `npcs`. For every entry marked `vivo` it instantiates the prefab, wires up its behaviours and then does `yield return new WaitForSeconds(0.25f)`. `DestruirTempo` does the same in reverse over three lists: the `NPCBehaviour` children of `npcsParent`, any `vRagdoll` left there, and a copied list of `objetosParent`'s children. After each `Destroy` it waits `0.1f`. Both delays are literals in the loop bodies, so every situation in the game shares them and nobody can tune them without touching code.

The delays probably exist to spread the cost of `Instantiate` and AI setup over several frames, so I don't want to drop them. The problem is only that they are fixed. A situation with twelve living entries needs about 0.25·12 = 3 s to finish spawning, and the summary comment already states that cost. A test that adds a `SituacaoRespawn` with `AddComponent` and calls `Instanciar` gets only the first NPC on the first frame and has to wait out the rest.

I'll add two public float fields, `intervaloInstanciar` and `intervaloDestruir`, with initializers of 0.25f and 0.1f. Each gets a `Tooltip` so the meaning shows in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. Because the initializers equal the current literals, a component added with `AddComponent`, as in the combat tests, behaves exactly as before. Scene instances serialized before these fields existed should also pick up the initializer values, so existing situations keep their timing.

Each wait then becomes conditional: `if (intervalo > 0f) yield return new WaitForSeconds(intervalo);`. I considered yielding `null` when the interval is zero. That still costs one frame per NPC, which defeats the point of an immediate mode. Skipping the yield entirely means the loop runs straight through. Since `StartCoroutine` executes the iterator synchronously up to its first yield, a zero interval means every `vivo` entry is instantiated before `Instanciar` returns. The same holds for `Destruir` and its `Destroy` calls. That is the property a test or an off-screen load wants.

Negative values need a decision. The `> 0f` comparison treats anything at or below zero as "no wait", so a designer who types -1 gets immediate spawning rather than an exception or a strange `WaitForSeconds`. I'll say "zero or less" in the tooltips and the summary, so this is a stated rule and not an accident. I won't add clamping in `OnValidate`. The comparison already makes negatives harmless, and silently rewriting what someone typed in the inspector is worse than documenting it.

I'm keeping one shared interval for the three destroy loops rather than giving each its own. Today they all use the same `0.1f`. Splitting them would add knobs nobody has asked for, and spawning versus clearing is the natural split.

Some comments go stale. The `InstanciarTempo` summary gives "one every 0.25 s" and "0.25·n s". It has to say the gap is `intervaloInstanciar` (0.25 s by default) and describe the zero case. `DestruirTempo` has no comment today, so I'll give it a short summary of its pacing. The note before copying `objetosParent`'s children says the loop "yields between destroys". With a zero interval it doesn't, so I'll change it to "may yield". The copy is still the right thing to do either way: it keeps the loop independent of hierarchy changes, whether they happen during a pause or because `Destroy` finishes at the end of the frame. So the copy stays and only the wording changes.

Some things stay as they are. Only `vivo` entries are spawned. An empty `estadoInicial` is still written back as "Idle". The try/catch that reparents a failed instance to `objetosParent` is untouched, and so is the order of the three destroy passes. With the defaults, nothing a caller observes changes. `Setor` iterates its situations and calls into them as before, and the test helper that adds the component gets the same 0.25 s and 0.1 s gaps.

Two examples. Take three entries, two of them `vivo`. With the present lines, or with the new lines and the defaults, `Instanciar` creates the first NPC immediately and the second 0.25 s later. The coroutine then waits a final 0.25 s before ending. With `intervaloInstanciar = 0`, both NPCs exist under `npcsParent` as soon as `Instanciar` returns, and the coroutine ends in the same call. For `Destruir` with two NPCs, one ragdoll and one loose object, the present lines issue four `Destroy` calls 0.1 s apart, about 0.4 s in all. With `intervaloDestruir = 0`, all four are issued in one frame.

A test should pin down the zero case. Add the component, set `intervaloInstanciar` to 0, fill `npcs` with two `vivo` entries and one that is not. Call `Instanciar` and assert right away that `npcsParent` has two children, with no frames stepped. A second test should check the defaults after `AddComponent` are 0.25 and 0.1, which guards against a later change to the initializers quietly altering every existing situation. A third could set a negative interval and expect the same result as zero.

@@ -10,14 +10,20 @@
     public Transform objetosParent;
     public Transform waypointsParent;
 
+    [Tooltip("Seconds between spawned NPCs. Zero or less spawns them all at once.")]
+    public float intervaloInstanciar = 0.25f;
+    [Tooltip("Seconds between destroyed NPCs, ragdolls and objects. Zero or less destroys them all at once.")]
+    public float intervaloDestruir = 0.1f;
+
     public void Instanciar()
     {
         StartCoroutine(InstanciarTempo());
     }
 
     /// <summary>
-    /// Spawns only entries marked vivo, one every 0.25 s, so a list of n such entries takes about
-    /// 0.25·n s to finish.
+    /// Spawns only entries marked vivo, one every intervaloInstanciar seconds (0.25 s by default), so
+    /// a list of n such entries takes about intervaloInstanciar·n s to finish. With an interval of zero
+    /// or less nothing waits, and every entry is spawned before Instanciar returns.
     /// </summary>
     IEnumerator InstanciarTempo()
     {
@@ -57,7 +63,10 @@
                 catch(Exception e) {
                     instancia.transform.parent = objetosParent;
                 }
-                yield return new WaitForSeconds(0.25f);
+                if (intervaloInstanciar > 0f)
+                {
+                    yield return new WaitForSeconds(intervaloInstanciar);
+                }
             }
         }
     }
@@ -67,22 +76,33 @@
         StartCoroutine(DestruirTempo());
     }
 
+    /// <summary>
+    /// Destroys NPCs, then ragdolls, then loose objects, one every intervaloDestruir seconds
+    /// (0.1 s by default). With an interval of zero or less every Destroy is issued before
+    /// Destruir returns.
+    /// </summary>
     IEnumerator DestruirTempo()
     {
         NPCBehaviour[] npcs = npcsParent.GetComponentsInChildren<NPCBehaviour>();
         foreach (NPCBehaviour npc in npcs)
         {
             Destroy(npc.gameObject);
-            yield return new WaitForSeconds(0.1f);
+            if (intervaloDestruir > 0f)
+            {
+                yield return new WaitForSeconds(intervaloDestruir);
+            }
         }
         vRagdoll[] ragdolls = npcsParent.GetComponentsInChildren<vRagdoll>();
         foreach (vRagdoll ragdoll in ragdolls)
         {
             Destroy(ragdoll.gameObject);
-            yield return new WaitForSeconds(0.1f);
+            if (intervaloDestruir > 0f)
+            {
+                yield return new WaitForSeconds(intervaloDestruir);
+            }
         }
 
-        // Children are copied to a list first, because the loop yields between destroys and the
+        // Children are copied to a list first, because the loop may yield between destroys and the
         // hierarchy changes while it runs.
         List<Transform> objects = new List<Transform>();
         foreach(Transform t in objetosParent)
@@ -92,7 +112,10 @@
         foreach (Transform objeto in objects)
         {
             Destroy(objeto.gameObject);
-            yield return new WaitForSeconds(0.1f);
+            if (intervaloDestruir > 0f)
+            {
+                yield return new WaitForSeconds(intervaloDestruir);
+            }
         }
 
     }
